The sphere code in movieplay repeats itself. SphereInvalid builds the sphere name by hand even though GetSphereName already does it, and it looks the same sphere up three times. Play and Pause each find the sphere twice and cast the material's texture back to a movie. LoadMovie does the same cast right after assigning that texture, and MovieStart reads its own extension back out of the list as a string. These should be consolidated so the name format lives in one place and each operation resolves its sphere once. Nothing callers can see should change.

The class puts each selected file onto a sphere called Sphere{count}-{index}. GetSphereName builds that name, and FindValidSphere turns it into a GameObject through GameObject.Find. GetRenderer and GetAudio both go through FindValidSphere, so each call to them searches the scene again. Several methods call them back to back for the same index. As a result the same sphere is found two or three times in a row, and one method does not use the helper at all.

SphereInvalid is the clearest case. For each index it calls GetRenderer(i), then GetAudio(i), then GameObject.Find("Sphere"+ past_spherenum +"-"+ num.ToString()). The last of these repeats the name format from GetSphereName by hand, with its own num = i + 1 standing in for the i++ inside GetSphereName. If the naming scheme ever changed, this line would keep the old format. It would stop finding the spheres that MovieStart switched on. With two files loaded, index 0 is resolved three times, and each search looks for "Sphere2-1".

Play and Pause each call GetAudio(i) and then cast GetRenderer(i).material.mainTexture to MovieTexture, so each one searches twice. LoadMovie assigns movTex[i] as the main texture and then casts that main texture back to MovieTexture just to set loop. It already holds the same object in movTex[i], which it clears only at the end of the coroutine.

MovieStart has a smaller version of the same problem. It adds the extension to check_extension and then reads it back with check_extension[i].ToString() to compare against ".ogg". The value it just computed is what it needs, and the round trip through the ArrayList only adds a cast.

My plan is to resolve the sphere once into a local GameObject in each of these places and take its Renderer and AudioSource from that. SphereInvalid calls FindValidSphere(i) once, clears the texture and clip on that object, and deactivates it, so its hand-written name goes away. LoadMovie does the same for the texture and clip assignments, sets loop on movTex[i] directly, and then calls Play(i). Play and Pause become thin wrappers over one private method that takes the index and a flag. That method finds the sphere once, takes the audio source and the movie texture, and either plays or pauses both. Audio still goes first and the movie second, as before. In MovieStart I keep the computed extension in a local string, add it to check_extension exactly as now, and compare the local against ".ogg".

I considered a different fix: making GetRenderer and GetAudio remember the sphere for each index. That would leave every call site as it is and still cut the searches. But MovieStart turns spheres on and SphereInvalid turns them off, and the set of names changes with past_spherenum. Stored references would then need their own invalidation, which is a new source of bugs in a refactor that is meant to only remove repetition. Another option was routing MovieStart's lookup through FindValidSphere too. That would break it: the spheres are still inactive at that point, and GameObject.Find does not see inactive objects. That is why MovieStart goes through SphereParent's transform.Find. So I leave that lookup alone. GetRenderer and GetAudio also stay, because PicPaste still uses GetRenderer and removing helpers is outside this change.

Behaviour should stay the same in every path I can trace. SphereInvalid still loops from 0 to past_spherenum - 1 and still needs each sphere to be active. Before, GetRenderer on an inactive sphere threw a NullReferenceException. Now the component lookup on the null result throws at the same point in the loop. In LoadMovie, material.mainTexture holds exactly movTex[i] after the assignment, so setting loop on movTex[i] is the same as going through the cast. One small difference is in the merged play/pause method: the cast now happens before audio.Play() rather than after. If a sphere's texture were not a MovieTexture, the audio would no longer start before the exception. Play is only reached from LoadMovie after a MovieTexture has been assigned, and Pause is private and not called within the class, so this should not matter in practice.

Here is how the extension check behaves, unchanged. A path such as C:/clips/a.ogg becomes URL "file:///C:/clips/a.ogg". The substring from the last dot is ".ogg", so the file goes to LoadMovie. A path ending in ".OGG" gives ".OGG", which does not match exactly and goes to PicPaste, both now and after the change. A path with no dot at all gives LastIndexOf of -1, and Substring throws. That is the current behaviour too, and fixing it does not belong in a refactor. check_extension still receives the same strings in the same order, so entry i still matches filepath entry i as its doc comment says.

For the spheres, take two loaded files. After MovieStart, past_spherenum is 2. SphereInvalid today searches for "Sphere2-1" three times, then "Sphere2-2" three times. Afterwards it searches for each once, through GetSphereName. It clears the same texture and clip and deactivates the same two objects. A Play(1) with two files today finds "Sphere2-2" twice; afterwards it finds it once and starts the audio and then the movie.

A test should pin down several things. After SphereInvalid, every sphere MovieStart turned on is inactive, with a null main texture and a null audio clip. This should hold even if start.filepath has changed size since MovieStart. Once a looping .ogg is ready, the sphere's material carries that texture with loop set, and its audio source carries the texture's audioClip and is playing. A non-.ogg path still ends up in PicPaste. The comment in LoadMovie about the material and audio source keeping their references stays true, because only the array slots are cleared.

@@ -48,8 +48,9 @@
 			Debug.Log(URL);
 			// Takes the text from the last dot onward, so a file ending in .ogg gives ".ogg"; the
 			// match below is exact.
-			check_extension.Add( URL.Substring( URL.LastIndexOf(".")));
-			if(check_extension[i].ToString() == ".ogg"){
+			string extension = URL.Substring( URL.LastIndexOf("."));
+			check_extension.Add(extension);
+			if(extension == ".ogg"){
 				StartCoroutine(LoadMovie(URL,i));
 			}else{
 				StartCoroutine(PicPaste(URL,i));
@@ -69,9 +70,10 @@
 			yield return null;
 		}
 
-		GetRenderer(i).material.mainTexture = movTex[i];
-		GetAudio(i).clip = movTex[i].audioClip;
-		((MovieTexture)GetRenderer(i).material.mainTexture).loop = true;
+		GameObject sphere = FindValidSphere(i);
+		sphere.GetComponent<Renderer>().material.mainTexture = movTex[i];
+		sphere.GetComponent<AudioSource>().clip = movTex[i].audioClip;
+		movTex[i].loop = true;
 		Play(i);
 
 		// The material and audio source keep their references to the texture and clip; only the
@@ -89,14 +91,27 @@
 	//---------------------------
 	void Play(int i)
 	{
-		GetAudio(i).Play();
-		((MovieTexture)GetRenderer(i).material.mainTexture).Play();
+		SetPlaying(i, true);
 	}
 
 	void Pause(int i)
 	{
-		GetAudio(i).Pause();
-		((MovieTexture)GetRenderer(i).material.mainTexture).Pause();
+		SetPlaying(i, false);
+	}
+
+	// Looks the sphere up once and starts or pauses its sound and picture together, audio first.
+	void SetPlaying(int i, bool playing)
+	{
+		GameObject sphere = FindValidSphere(i);
+		AudioSource source = sphere.GetComponent<AudioSource>();
+		MovieTexture movie = (MovieTexture)sphere.GetComponent<Renderer>().material.mainTexture;
+		if(playing){
+			source.Play();
+			movie.Play();
+		}else{
+			source.Pause();
+			movie.Pause();
+		}
 	}
 
 	//---------------------
@@ -140,10 +155,11 @@
 			// Uses the stored count rather than the current filepath size, so it reaches the
 			// spheres that MovieStart turned on even if the list has changed since.
 			for (int i = 0; i < past_spherenum; i++) {
-				int num = i + 1;
-				GetRenderer (i).material.mainTexture = null;
-				GetAudio (i).clip = null;
-				GameObject.Find("Sphere"+ past_spherenum +"-"+ num.ToString()).SetActive (false);
+				// GetSphereName builds the same Sphere{count}-{index} name MovieStart used.
+				GameObject sphere = FindValidSphere(i);
+				sphere.GetComponent<Renderer>().material.mainTexture = null;
+				sphere.GetComponent<AudioSource>().clip = null;
+				sphere.SetActive (false);
 			}
 		}
 	}
